The total and layout menus always show one item as checked, even when the report holds a value that neither item stands for. Users are then told a setting is active when it isn't. In that case, the menu should open with nothing checked.

Both show methods decide the check marks with a two-way branch. TotalShow tests for a Total of 3 and treats everything else as the second item; LayoutShow tests for a Layout of 4 and treats everything else as the third item. So the fallback branch covers both the value that really belongs to its item and every value that belongs to neither, and the two look identical on screen. By the present lines a Total of 1 opens the menu with radMenuItem2 On, just as a Total of 0 does, and a Layout of 0 shows radMenuItem3 On, just as 3 does.

I want each item checked only for its own value, with a third outcome for the rest. The second branch becomes an explicit test, 0 for Total and 3 for Layout, and a final branch turns both items Off. With that, a Total of 1 shows no check mark and a Total of 0 still checks radMenuItem2; a Layout of 0 shows none and a Layout of 3 still checks radMenuItem3. I prefer this to writing a corrected value back into ReportSet, because merely opening a menu should not alter a report. An indeterminate toggle state would be another way to mark it, but it hints at a half-active item, which is not the case.

The last branch has to set both items Off explicitly. The items live as long as the form, so a mark left from an earlier opening would otherwise stay. The menus still open below the given item, and ReportView still builds this menu with just itself as argument. The comments above both branches describe the catch-all and need rewording.

One thing still has to be checked: whether a new report starts with a Layout outside 3 and 4 that is nevertheless drawn like 3. If so, its menu opens unchecked until the user picks. A test should cover 3, 0 and 1 for Total, and 4, 3 and 0 for Layout, including an unlisted value straight after a listed one.

@@ -58,17 +58,22 @@
         /// <param name="item"></param>
         public void TotalShow(Telerik.WinControls.RadItem item)
         {
-            // Only a Total of exactly 3, the value the first item writes, checks the first item; 0
-            // or any other value checks the second.
+            // A Total of 3 checks the first item and 0 the second, the values those items write; any
+            // other value is not offered here, so neither item is checked.
             if (_rv.ReportSet.Total == 3)
             {
                 radMenuItem1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
                 radMenuItem2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
             }
+            else if (_rv.ReportSet.Total == 0)
+            {
+                radMenuItem1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+                radMenuItem2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            }
             else
             {
                 radMenuItem1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                radMenuItem2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                radMenuItem2.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
             }
             totalDropDownMenu.Show(item, 0, RadDirection.Down);
         }
@@ -78,17 +83,22 @@
         /// <param name="item"></param>
         public void LayoutShow(Telerik.WinControls.RadItem item)
         {
-            // Only a Layout of 4 checks the fourth item; any other value, including one never
-            // written by these menus, shows the third item as checked.
+            // A Layout of 4 checks the fourth item and 3 the third, the values those items write; any
+            // other value is not offered here, so neither item is checked.
             if (_rv.ReportSet.Layout == 4)
             {
                 radMenuItem4.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
                 radMenuItem3.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
             }
+            else if (_rv.ReportSet.Layout == 3)
+            {
+                radMenuItem4.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+                radMenuItem3.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            }
             else
             {
                 radMenuItem4.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                radMenuItem3.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                radMenuItem3.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
             }
             layoutDropDownMenu.Show(item, 0, RadDirection.Down);
         }
